The horse's one-off actions are hard-coded. Five clip names are written out twice, once for the layer setup and once for keys 1 to 5. Adding another action, rebinding a key, or giving one action a longer fade means editing the script in two places that have to stay in step.

I want the set of actions, the key for each, and its fade time to be configurable per horse in the inspector. Out of the box, the horse must behave exactly as it does now: keys 1 to 5 play grazing, kick, rearing, jump and bucking, each with a 0.2 s fade.

Right now the one-off actions live in two hard-coded blocks. In Start, ten lines set `layer = 3` and `wrapMode = WrapMode.Once` on the states "grazing", "kick", "rearing", "jump" and "bucking". In Update, five near-identical `if (Input.GetKeyDown(KeyCode.AlphaN))` blocks each call `CrossFade` with one of those names and a fixed 0.2f. The pairing of key to clip exists only in the order of those ifs, and the clip names have to be spelled the same way in both places. Adding a sixth action means changing two regions. Moving "kick" to another key means finding the right if. Giving "rearing" a slower fade means a special case.

Every action gets the same treatment: the same layer, the same wrap mode, and the same CrossFade call on key-down. Only three things vary: the clip name, the key, and the fade length. That is a table, not code. So I'll make it one: a small serializable entry type holding `clip`, `key` and `fadeLength`, and a public array of those entries on the component. Start and Update then each loop over the array. Because the array is public, it appears in the inspector. A designer can add, remove or rebind actions per horse without touching the script, which is the whole point of the request.

I considered two alternatives. The first is a pair of parallel arrays, one of names and one of keys. That is fragile in the inspector because the lengths can drift apart, and adding a per-action fade would need a third array. The second is a dictionary from key to clip. Unity's serializer does not show dictionaries in the inspector, so it would defeat the purpose. A plain `[System.Serializable]` class nested in the component serializes as an array of foldouts, and it keeps the script self-contained. I'm giving the entry type both a parameterless constructor and a convenience constructor. The first keeps the serializer happy and lets the `fadeLength = 0.2f` initializer apply to entries added in the inspector. The second keeps the default array literal short.

The defaults must reproduce today's behaviour exactly. The array initializer therefore lists the five actions in the same order as the current ifs: grazing on Alpha1, kick on Alpha2, rearing on Alpha3, jump on Alpha4 and bucking on Alpha5, each with fadeLength 0.2. The host adds this component from code and only sets `respondToInput`, so it gets the field initializer and the same five bindings as before. For a component already saved in a scene before this field exists, Unity probably keeps the initializer's value for the missing field, so those horses would get the same defaults too. That still has to be checked against a saved scene.

Take a concrete input. Pressing 3 today reaches the third if and calls `CrossFade("rearing", 0.2f)`. With the default table, the loop reaches the third entry, whose key is `KeyCode.Alpha3`, and calls `CrossFade("rearing", 0.2f)`, so the result is identical. Now a designer appends an entry with clip "roll", key Alpha6 and fade 0.3. Today the horse cannot do this without a code change. With the table, Start puts the "roll" state on layer 3 with WrapMode.Once, and pressing 6 crossfades into it over 0.3 s, over the top of walk or gallop just as the built-in actions do.

Order still matters when several action keys go down in the same frame. Today, pressing 1 and 4 together calls CrossFade for "grazing" and then for "jump", so the later call wins and jump takes over. The loop walks the array front to back and calls CrossFade for every matching entry. The same pair therefore produces the same two calls in the same order, and jump still wins. Preserving that depends on the default array keeping the old order, which is another reason to list it exactly as the ifs appear.

The layer assignment moves into a loop in Start but stays where it was in the sequence: after the walk and gallop setup and before `Play("idle")`. The comment above that block about actions on layer 3 overriding walk and gallop stays true, because every entry still goes to layer 3. I'm deliberately not making the layer a per-entry setting. The header comment and the Start comment both describe actions as a single layer above movement, and letting entries pick their own layer would break the SyncLayer(1) arrangement if someone put an action on layer 1.

For error handling I'm keeping what the script already does. If a name in the table doesn't match a state on the Animation component, the indexer returns null and the `.layer` assignment throws in Start, just as a misspelled "grazing" would throw today. I'm not adding a silent skip or a warning path. That would change how a broken setup fails, and an early exception in Start is the quickest way for a designer to notice a typo. An empty clip string in an inspector-added entry fails the same way, which seems right.

The Update loop only runs past the `respondToInput == false` early return, as the five ifs do now. An AI-driven or cutscene horse with input disabled therefore ignores the action keys exactly as before. LateUpdate is untouched, so root motion from a playing action is still applied through the CharacterController whether or not input is enabled.

Two comments need adjusting. The header says "keys 1 to 5 play one-off actions", which would no longer be the full story. It should say the action keys are configurable and that the defaults are keys 1 to 5 with those five clips. The comment above the action handling in Update says each action plays "after a 0.2 s fade". That becomes "after its fade", since 0.2 s is now only the default. The Start comment about layers stays as it is.

Each frame now calls `GetComponent<Animation>()` inside the loop only for entries whose key went down, which matches the existing style of calling GetComponent at every use. Caching the Animation reference would be a separate cleanup that touches every line of the movement code too, so I'm leaving it alone to keep this focused on the action table.

A test should pin down four things. First, a fresh component has exactly five entries in the old order, with the old keys and 0.2 fades. Second, after Start, each listed state is on layer 3 with WrapMode.Once. Third, simulating a key-down for an entry's key causes that clip to begin fading in, while keys not in the table do nothing. Fourth, with `respondToInput` false, no action starts even when a bound key is pressed. A further check with a custom one-entry table, for example "kick" on Alpha9, should confirm that Alpha2 no longer triggers kick and Alpha9 does.

The walk, gallop and idle setup, the W and Shift blending, SyncLayer, turning and LateUpdate stay as they are. Only the action handling becomes data-driven, so the movement behaviour a player feels is the same.

@@ -1,8 +1,10 @@
 /*
- * Controls a horse from the keyboard. A and D turn it, W walks, W with Shift gallops, and keys 1
- * to 5 play one-off actions. The clips are split across layers: idle is on layer 0, walk and
- * gallop share layer 1, and the actions are on layer 3, so an action plays over the movement
- * clips. Movement comes from root motion. In LateUpdate, after animation is sampled, the script
+ * Controls a horse from the keyboard. A and D turn it, W walks, W with Shift gallops, and a
+ * configurable list of keys plays one-off actions (by default keys 1 to 5 play grazing, kick,
+ * rearing, jump and bucking, each with a 0.2 s fade). The clips are split across layers: idle is
+ * on layer 0, walk and gallop share layer 1, and the actions are on layer 3, so an action plays
+ * over the movement clips. Movement comes from root motion. In LateUpdate, after animation is
+ * sampled, the script
  * asks the computer for the frame's XZ offset and moves the CharacterController by it. When
  * respondToInput is false, Update ignores input, but LateUpdate still applies whatever motion the
  * current clips produce.
@@ -19,6 +21,36 @@
     public CharacterController character;
 
     public bool respondToInput;
+
+    // One entry per one-off action: the clip to play, the key that triggers it and the cross-fade
+    // length. Every entry is played once on layer 3, over the movement clips.
+    [System.Serializable]
+    public class OneOffAction
+    {
+        public string clip;
+        public KeyCode key;
+        public float fadeLength = 0.2f;
+
+        public OneOffAction()
+        {
+        }
+
+        public OneOffAction(string clip, KeyCode key)
+        {
+            this.clip = clip;
+            this.key = key;
+        }
+    }
+
+    // When several action keys go down in the same frame, the entry listed last wins.
+    public OneOffAction[] actions = new OneOffAction[]
+    {
+        new OneOffAction("grazing", KeyCode.Alpha1),
+        new OneOffAction("kick", KeyCode.Alpha2),
+        new OneOffAction("rearing", KeyCode.Alpha3),
+        new OneOffAction("jump", KeyCode.Alpha4),
+        new OneOffAction("bucking", KeyCode.Alpha5),
+    };
 
 	void Start ()
 	{
@@ -42,16 +74,11 @@
 		GetComponent<Animation>()["walk"].wrapMode = WrapMode.Loop;
 		GetComponent<Animation>()["gallop"].layer = 1;
 		GetComponent<Animation>()["gallop"].wrapMode = WrapMode.Loop;
-		GetComponent<Animation>()["grazing"].layer = 3;
-		GetComponent<Animation>()["grazing"].wrapMode = WrapMode.Once;
-		GetComponent<Animation>()["kick"].layer = 3;
-		GetComponent<Animation>()["kick"].wrapMode = WrapMode.Once;
-		GetComponent<Animation>()["rearing"].layer = 3;
-		GetComponent<Animation>()["rearing"].wrapMode = WrapMode.Once;
-		GetComponent<Animation>()["jump"].layer = 3;
-		GetComponent<Animation>()["jump"].wrapMode = WrapMode.Once;
-		GetComponent<Animation>()["bucking"].layer = 3;
-		GetComponent<Animation>()["bucking"].wrapMode = WrapMode.Once;
+		foreach (OneOffAction action in actions)
+		{
+			GetComponent<Animation>()[action.clip].layer = 3;
+			GetComponent<Animation>()[action.clip].wrapMode = WrapMode.Once;
+		}
 
 		GetComponent<Animation>().Play("idle");
 	}
@@ -101,26 +128,13 @@
         GetComponent<Animation>().SyncLayer(1);
 
         // Each action uses WrapMode.Once, so it plays a single time over the layer 1 movement
-        // clips after a 0.2 s fade.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        // clips after its fade. Entries are checked in list order.
+        foreach (OneOffAction action in actions)
         {
-            GetComponent<Animation>().CrossFade("grazing", 0.2f);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            GetComponent<Animation>().CrossFade("kick", 0.2f);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            GetComponent<Animation>().CrossFade("rearing", 0.2f);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            GetComponent<Animation>().CrossFade("jump", 0.2f);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            GetComponent<Animation>().CrossFade("bucking", 0.2f);
+            if (Input.GetKeyDown(action.key))
+            {
+                GetComponent<Animation>().CrossFade(action.clip, action.fadeLength);
+            }
         }
 	}
 
